The game options pane spreads more than twenty settings over three tabs, and the only way to find one is to open each tab in turn. The rows even point across tabs: the background-audio row says sound is switched off on the «Производительность» tab. A user who remembers a word from a setting's name should be able to type it and see every matching setting from all three sections at once, grouped under its section name, and edit it there. Clearing the search should bring the normal tabbed view back.

Today the pane has a header with the title and the "Сбросить всё" link, a `WrapPanel` of three tab buttons, and a scrolling `rows` panel. `Render` clears `rows` and, depending on `section`, calls `General`, `Performance` or `Diagnostic`, then appends the section reset link. Each builder goes through `Toggle` or `Select`, and both end in `Row(title, description, editor)`, which adds one bordered grid to `rows`. Only one section's rows can be on screen at a time, and nothing lets a user look a setting up by name.

`Row` is the natural place for a search, because every setting passes through it with its title. So I plan a text box in the tab row, a trimmed `filter` string kept beside `section`, and an early return in `Row` when a filter is set and the title does not contain it. The comparison is `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. That way "звук" also finds "Запуск без звука" and a capitalised "Звук" in a title. The match uses the title only, not the description. Several descriptions depend on other values: the Hyper-Threading row gets its detail only when `values.CPU >= 2`, and the logs row only in a diagnostic mode. If descriptions counted, a row found through its detail would disappear from the results as soon as the user changed the setting that produced that text.

Another option is to keep the rows, give them a tag, and hide them through `Visibility`. But the pane already rebuilds everything on each `Render`, and the comment there says rows are rebuilt so their checked, selected and enabled state is computed afresh. Filtering inside that rebuild keeps the one source of truth. When a search is active, `Render` calls all three builders in order, each wrapped by a small `Group` helper. The helper notes `rows.Children.Count` before the builder runs and, if the count grew, inserts a heading with `sections[index]` at that position. Empty sections get no heading. If nothing matches at all, a muted "Ничего не найдено." line is shown.

The section reset link is left out while searching. `Reset(false)` branches on `section`, and with rows from several sections on screen, that link would reset whichever tab was selected last, not what the user sees. "Сбросить всё" in the header still works, and its `Store(true)` renders the filtered view again.

Tab styling also has to change. `Switch` currently sets `section`, restyles the three tab buttons, scrolls to the top and renders. I move the styling loop into a `Highlight` method in which a tab is active only when it equals `section` and no filter is set. That way, during a search no tab claims to be the one shown. A `Filter` method runs on `TextChanged`: it stores the trimmed text, shows or hides the hint, calls `Highlight`, scrolls to the top and renders.

`Switch` then clears the search box when it holds text. That fires `TextChanged` synchronously, so `Filter` runs with the new `section` already set and does the styling and rendering. `Switch` returns right after, which avoids a second render. When the box is empty, `Switch` behaves exactly as before. The constructor's `Switch(0)` runs while the box is still empty, so its comment stays true.

Cross-section dependencies need care. `Store(render)` redraws only when the caller asks. The "Запуск без звука" toggle passes false because, until now, the rows that depend on `NoSound` were on another tab and got redrawn on the next `Switch`. With a search for "звук", the results show "Воспроизводить звук в фоне" from General and "Запуск без звука" from Performance together. Toggling sound off would then leave the background-audio row enabled and unchanged on screen.

The same applies to `Use32Bit`, which caps the RAM list in Performance. So `Store` renders whenever `filter.Length != 0`, whatever `render` says. Rebuilding from inside a `SelectionChanged` or `Click` handler is already what the `render = true` rows do, so it brings no new risk. I also update the `Store` summary and the comment on the sound toggle, which would otherwise claim the update waits for `Switch`.

Take filter "звук" as a first example. Only the two titles above contain it. The new `Render` produces the heading "Общие", the background-audio row, the heading "Производительность" and the no-sound row, with no Diagnostic heading and no section reset link. Suppose the user ticks "Запуск без звука". `Store(false)` saves, sees the non-empty filter and renders again. `background` becomes false, so the audio row shows unchecked and disabled, with the detail about sound being off on the other tab. At present the pane has no way to produce such a combined view.

A second example is filter "памяти". The matches are "Лимит оперативной памяти", "Лимит видеопамяти", "Менеджер памяти" and "Использовать большие страницы памяти", all from Performance. The result is one heading with four rows, while General and Diagnostic add nothing. Whitespace-only input trims to an empty filter. The pane then shows the normal section view, but the hint stays hidden because the raw text is not empty, which matches what the user sees in the box.

For the box itself I use a plain `TextBox` inside a 220-wide `Grid`, with a muted hint `TextBlock` laid over it that has `IsHitTestVisible = false`, since WPF has no built-in placeholder. It is docked to the right of a new `DockPanel` that replaces the old tab row's outer container. The `WrapPanel` of tabs fills the rest, and the `Margin` moves from it to the dock panel so spacing stays the same.

The box gets an automation name, like the editors do. Escape clears a non-empty search and marks the key handled. This needs `System.Windows.Input` for `KeyEventArgs` and `Key`, so that import is part of the work. `searchHint` is assigned in the constructor, not in a field initializer, because its `Foreground` uses the instance field `muted`, and C# field initializers cannot refer to other instance fields.

Some behaviour stays as it is. The `IsVisibleChanged` handler reloads `values` and calls `Render`, so a search typed earlier is still applied when the pane is shown again, which seems right. The caller in the launcher only takes `View` and adds it to a grid, and the constructor signature and `View` are unchanged. Filtering does not touch saving: hidden rows are never added to `rows`, but their editors are still built by `Toggle` and `Select`. That costs little, and since user input never reaches controls outside the tree and nothing else changes them after their handlers are attached, nothing is saved by building them.

A test should pin down a few things. With filter "звук", exactly two setting rows appear under two headings, and no section reset button. An unmatched filter shows the single "nothing found" line. Toggling no-sound during that search leaves the background-audio row disabled after the redraw. Clicking a tab while searching empties the box and shows that tab with its reset link and its tab highlighted. Escape in a non-empty box does the same for the previously selected section.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace JalnoVan
@@ -40,6 +41,13 @@
         /// </summary>
         private readonly Button[] tabs = new Button[3];
         private readonly string[] sections = new string[] { "Общие", "Производительность", "Отладка" };
+        private readonly TextBox search = new TextBox();
+        private readonly TextBlock searchHint;
+        /// <summary>
+        /// The trimmed search text; while it is not empty Render lists matching rows from every
+        /// section instead of the selected one.
+        /// </summary>
+        private string filter = "";
 
         private readonly SolidColorBrush muted = new SolidColorBrush(Color.FromRgb(0xAD, 0xAE, 0xA7));
         private readonly SolidColorBrush rule = new SolidColorBrush(Color.FromRgb(0x46, 0x47, 0x41));
@@ -65,7 +73,32 @@
             header.Children.Add(new TextBlock { Text = "Параметры игры", FontSize = 29, FontWeight = FontWeights.Bold });
             view.Children.Add(header);
 
-            WrapPanel tabsPanel = new WrapPanel { Margin = new Thickness(0, 0, 0, 10) };
+            // The search box sits at the right of the tab row; the hint over it is hidden once
+            // anything is typed and lets clicks through to the box.
+            DockPanel tabsRow = new DockPanel { LastChildFill = true, Margin = new Thickness(0, 0, 0, 10) };
+            search.MinHeight = 30;
+            search.FontSize = 14;
+            search.Padding = new Thickness(6, 3, 6, 3);
+            search.VerticalContentAlignment = VerticalAlignment.Center;
+            AutomationProperties.SetName(search, "Поиск параметра");
+            searchHint = new TextBlock { Text = "Поиск параметра", FontSize = 14, Foreground = muted, Margin = new Thickness(9, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center, IsHitTestVisible = false };
+            Grid searchBox = new Grid { Width = 220, VerticalAlignment = VerticalAlignment.Center };
+            searchBox.Children.Add(search);
+            searchBox.Children.Add(searchHint);
+            DockPanel.SetDock(searchBox, Dock.Right);
+            tabsRow.Children.Add(searchBox);
+            search.TextChanged += delegate { Filter(); };
+            // Escape clears a search, which brings back the last selected section.
+            search.KeyDown += delegate(object sender, KeyEventArgs key)
+            {
+                if (key.Key == Key.Escape && search.Text.Length != 0)
+                {
+                    search.Text = "";
+                    key.Handled = true;
+                }
+            };
+
+            WrapPanel tabsPanel = new WrapPanel();
             for (int index = 0; index < sections.Length; index++)
             {
                 // A per-iteration copy; capturing index itself would leave every tab delegate
@@ -76,8 +109,9 @@
                 tabs[index].Padding = new Thickness(0, 6, 0, 8);
                 tabsPanel.Children.Add(tabs[index]);
             }
-            Grid.SetRow(tabsPanel, 1);
-            view.Children.Add(tabsPanel);
+            tabsRow.Children.Add(tabsPanel);
+            Grid.SetRow(tabsRow, 1);
+            view.Children.Add(tabsRow);
 
             // With the vertical bar always shown, rows keep one width whether or not a section
             // overflows, and disabling horizontal scrolling makes long labels wrap.
@@ -115,28 +149,57 @@
         }
 
         /// <summary>
-        /// Every tab keeps a 2-unit bottom border, transparent when inactive, so the selected tab's
-        /// underline does not shift the layout; switching scrolls to the top before rebuilding the
-        /// rows.
+        /// Switching scrolls to the top before rebuilding the rows; while a search is shown it
+        /// clears the search instead, and Filter then styles the tabs and renders the section.
         /// </summary>
         private void Switch(int index)
         {
             section = index;
-            for (int tab = 0; tab < tabs.Length; tab++)
-            {
-                tabs[tab].Foreground = tab == section ? accent : muted;
-                tabs[tab].BorderBrush = tab == section ? accent : Brushes.Transparent;
-                tabs[tab].BorderThickness = new Thickness(0, 0, 0, 2);
-                tabs[tab].FontWeight = tab == section ? FontWeights.Bold : FontWeights.Normal;
-            }
+            if (search.Text.Length != 0)
+            {
+                search.Text = "";
+                return;
+            }
+            Highlight();
             scroller.ScrollToHome();
             Render();
         }
 
         /// <summary>
+        /// Every tab keeps a 2-unit bottom border, transparent when inactive, so the selected tab's
+        /// underline does not shift the layout; no tab is marked while a search lists rows from all
+        /// sections.
+        /// </summary>
+        private void Highlight()
+        {
+            for (int tab = 0; tab < tabs.Length; tab++)
+            {
+                bool active = tab == section && filter.Length == 0;
+                tabs[tab].Foreground = active ? accent : muted;
+                tabs[tab].BorderBrush = active ? accent : Brushes.Transparent;
+                tabs[tab].BorderThickness = new Thickness(0, 0, 0, 2);
+                tabs[tab].FontWeight = active ? FontWeights.Bold : FontWeights.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Runs on every change of the search text, so typing, clearing and Escape all restyle the
+        /// tabs, scroll to the top and rebuild the rows.
+        /// </summary>
+        private void Filter()
+        {
+            filter = search.Text.Trim();
+            searchHint.Visibility = search.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+            Highlight();
+            scroller.ScrollToHome();
+            Render();
+        }
+
+        /// <summary>
         /// render is false when the edited control already shows its new state and no other row
-        /// depends on it. On any save failure the object is reloaded so rows show what is stored
-        /// rather than the unsaved edit, and a redraw is forced.
+        /// of its section depends on it; it is ignored during a search, which may show dependent
+        /// rows of other sections. On any save failure the object is reloaded so rows show what is
+        /// stored rather than the unsaved edit, and a redraw is forced.
         /// </summary>
         private void Store(bool render)
         {
@@ -150,7 +213,9 @@
                 notify("Не удалось сохранить параметры игры. Проверьте доступ к настройкам пользователя.");
                 render = true;
             }
-            if (render)
+            // While searching, rows of other sections may depend on the edited value, so the
+            // results are always rebuilt.
+            if (render || filter.Length != 0)
                 Render();
         }
 
@@ -189,6 +254,17 @@
             // Rows are rebuilt rather than updated, so each control's checked, selected and
             // enabled state is computed afresh from values.
             rows.Children.Clear();
+            if (filter.Length != 0)
+            {
+                // A search lists matching rows from every section under its tab name; the section
+                // reset is left out because Reset(false) acts on the selected section only.
+                Group(0, General);
+                Group(1, Performance);
+                Group(2, Diagnostic);
+                if (rows.Children.Count == 0)
+                    rows.Children.Add(new TextBlock { Text = "Ничего не найдено.", FontSize = 14, Foreground = muted, Margin = new Thickness(0, 7, 0, 0) });
+                return;
+            }
             if (section == 0)
                 General();
             else if (section == 1)
@@ -202,6 +278,18 @@
             reset.Padding = new Thickness(0, 6, 0, 6);
             reset.Margin = new Thickness(0, 10, 0, 0);
             rows.Children.Add(reset);
+        }
+
+        /// <summary>
+        /// Builds one section's matching rows and puts its name above them, or adds nothing when
+        /// none of its rows match.
+        /// </summary>
+        private void Group(int index, Action build)
+        {
+            int start = rows.Children.Count;
+            build();
+            if (rows.Children.Count > start)
+                rows.Children.Insert(start, new TextBlock { Text = sections[index], FontSize = 18, FontWeight = FontWeights.Bold, Foreground = accent, Margin = new Thickness(0, start == 0 ? 0 : 18, 0, 4) });
         }
 
         private void General()
@@ -270,8 +358,8 @@
                 values.EnableHT && values.CPU < 2, delegate(bool v) { values.EnableHT = v; }, values.CPU < 2, false);
             Toggle("Использовать большие страницы памяти", values.HugePages, delegate(bool v) { values.HugePages = v; });
             Toggle("Отключить многопоточную отрисовку", values.NoCB, delegate(bool v) { values.NoCB = v; });
-            // No redraw here, so the General tab's audio rows update when Switch next renders that
-            // tab.
+            // No redraw on its own tab, so the General tab's audio rows update when Switch next
+            // renders that tab; during a search Store redraws the results anyway.
             Toggle("Запуск без звука", values.NoSound, delegate(bool v) { values.NoSound = v; });
         }
 
@@ -382,6 +470,10 @@
         /// </summary>
         private void Row(string title, string description, FrameworkElement editor)
         {
+            // While searching, only rows whose title contains the text are shown; descriptions
+            // change with other settings, so matching them would make rows vanish after an edit.
+            if (filter.Length != 0 && title.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                return;
             Grid grid = new Grid { MinHeight = 32 };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star), MaxWidth = 270 });
